Entity properties only work fully when they are plain strings, booleans, dates or simple numbers. Filling an entity from a name/value map throws when the target property is nullable, an enum, or a Guid, TimeSpan or DateTimeOffset supplied as text. In the generated SQL, enums, Guids, chars, time values and byte arrays come out as text the server cannot read as values, and decimals and dates change with the machine's culture. Make all these types usable in both directions, with enums written as their numbers and an unset DateTimeOffset written as null, like DateTime. Conversions and literals that are correct today must stay the same.

Two places decide which property types an entity can really have. FromDictionary converts an incoming value to the property's type, and GetParamStr turns a property value into a SQL literal. Both are written around strings, booleans, dates and plain numbers, and both go wrong once an entity declares anything else. Classes such as CRMCard and SCMBaseGoods derive from Entity, so a limit here is a limit on how any of them can model a column.

On the way in, the present rule compares the property type with the value's runtime type and, if they differ, calls Convert.ChangeType. A nullable property can never match, because a boxed value always reports the underlying type. So an int 5 aimed at an int? property is seen as a mismatch, and Convert.ChangeType is asked for Nullable of int, which it refuses with an InvalidCastException. The value is already right, and it still fails.

Enums and Guids fail in the same call for a related reason. Convert.ChangeType only knows the basic convertible types, so an int 2 for an enum property throws, and so does a string for a Guid, TimeSpan or DateTimeOffset property. Maps of names to values tend to carry exactly these shapes, with numbers for enums and text for identifiers.

On the way out, GetParamStr recognises three types and lets everything else fall through to ToString without surrounding quotes. For an int that is right. For a Guid it gives bare text like 6f9619ff-8b86-d011-b42d-00c04fc964ff, which is not a valid literal. An enum member called Open gives the word Open, which the server takes for a column name, and a two-byte array gives System.Byte[]. A char A comes out as a bare A, with the same trouble as the enum.

The fall-through also has a quieter fault: ToString with no provider follows the current culture. A decimal 1.5 gives 1.5 under an English or Chinese culture, but 1,5 under a German one. In a VALUES list that comma separates two values, so the statement no longer matches its columns. The DateTime format has the same exposure, because a custom format string takes its calendar and its time separator from the culture; under a Thai culture the year is written in the Buddhist calendar.

For the incoming side I want one private conversion step that first unwraps a nullable type and then asks whether the value is already an instance of the target. With int 5 and an int? property, the target becomes int, the value passes through untouched, and SetValue accepts the boxed int. A long 5 for the same property is not an instance of int, so it reaches Convert.ChangeType with int as the target and becomes an int 5. The null and DBNull handling sits before this step and needs no change.

Enums need two paths. Text goes through Enum.Parse ignoring case, which fits the way property names are already matched ignoring case, and Enum.Parse also reads a number written as text. A numeric value has to be brought to the enum's underlying type before Enum.ToObject, because ToObject accepts only integral input and a numeric column can deliver a decimal. So decimal 2 becomes int 2 and then the member whose number is 2. A number with no matching member is still accepted, which is how .NET enums behave; an unknown name throws.

Guid, TimeSpan and DateTimeOffset get a text conversion each, and nothing more. I considered also accepting a byte array for a Guid or a DateTime for a DateTimeOffset, but the second has to invent an offset from the local zone, and guessing there is worse than throwing. Those combinations keep falling to Convert.ChangeType and keep failing loudly. Blank text for an int? property also still throws instead of quietly turning into null, because a caller who means null can pass null.

On the literal side I prefer explicit branches in GetParamStr over quoting every unknown type. Blanket quoting would put quotes around every int and decimal, which changes statements that are fine now, and it still would not help byte arrays. With separate branches, chars join strings, Guids and TimeSpans are quoted, the byte array 0A FF becomes 0x0AFF, and an empty array becomes 0x, which SQL Server reads as an empty binary value.

For enums, the choice is between the number and the quoted name. I go for the number, since the usual column for an enum is an integer and a renamed member then does not invalidate stored rows. If some column does hold names, that property is better declared as a string. Reading is tolerant of both, so a member Open with number 2 is written as 2 and is recovered from 2, from the text 2 or from Open. Since the present output is an unquoted word, I don't expect any working statement to depend on it.

DateTimeOffset needs one decision of its own. An unset one holds a date in year 1, just like an unset DateTime, and DateTime already renders that whole day as null. Applying the same rule means an entity behaves alike whichever date type it uses, and the comment about defaults in GetInsertSql should then mention both types. Other values are written with seven fractional digits and the offset, because the SQL type keeps that much. DateTime stays at three digits, so existing date columns keep receiving the same shape of text.

Remaining formattable values, which in practice are numbers, go through IFormattable with a null format and the invariant culture. A null format means the same general format that ToString uses, so 1.5 is 1.5 everywhere and an int 3 is still 3. The plain ToString fallback stays for types that are not formattable. TimeSpan must be caught before this point because it needs quotes, and the same goes for Guid and the two date types; enums are formattable as well and would otherwise come out as names, so the order of the checks matters. A TimeSpan of a day or more prints with a day part, which a time column rejects, and that is better than silently dropping the day.

I leave the current-culture behaviour of Convert.ChangeType alone. Text such as a date or a decimal typed by a user is probably parsed in the user's culture today, and switching it to the invariant culture would change results that work. DateTimeOffset text has no working behaviour to protect, so it can be parsed invariantly, matching how it is written. The table readers fill objects by another route, EntityTool, and whether that copes with nullable and enum properties still has to be checked separately.

Tests should pin both directions. For FromDictionary: int 5 and long 5 into an int?, null into the same property, an enum from decimal 2, from its name in another case and from the text 2, and Guid, TimeSpan and DateTimeOffset from text. For the statements, an entity with each new type should be run through GetInsertSql and GetUpdateSql under a German and a Thai culture, expecting 1.5 and a Gregorian year. A string with a quote, a bool and an ordinary DateTime belong there too, to show that their literals stay as they are.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using AlsaTec;
 namespace Com.Dalvedex.Data
@@ -35,8 +36,9 @@
         /// <summary>
         /// Keys are matched to public instance properties ignoring case, so "brandname" fills
         /// BrandName. Keys with no matching property, or whose property is read-only, are skipped.
-        /// A value whose type differs goes through Convert.ChangeType, so a long 5 becomes an int
-        /// 5.
+        /// A value whose type differs is converted by ToPropertyValue, so a long 5 becomes an int
+        /// 5 and can also fill an int? property. Enum properties take a number or a member name,
+        /// and Guid, TimeSpan and DateTimeOffset properties take text.
         /// </summary>
         public static T FromDictionary<T>(Dictionary<string, object> dic)
         {
@@ -56,12 +58,42 @@
                     pPropertyInfo.SetValue(tiInstance, null, null);
                     continue;
                 }
-                if (!object.Equals(pPropertyInfo.PropertyType, objValue.GetType()))
-                    pPropertyInfo.SetValue(tiInstance, Convert.ChangeType(objValue, pPropertyInfo.PropertyType), null);
-                else
-                    pPropertyInfo.SetValue(tiInstance, objValue, null);
+                pPropertyInfo.SetValue(tiInstance, ToPropertyValue(objValue, pPropertyInfo.PropertyType), null);
             }
             return tiInstance;
+        }
+        /// <summary>
+        /// Converts a value that is not null to the type of a property. Convert.ChangeType rejects
+        /// Nullable types, so a nullable property is converted to the type it wraps. It does not
+        /// know enums, Guid, TimeSpan or DateTimeOffset either, so those are handled here. Every
+        /// other type still goes through Convert.ChangeType.
+        /// </summary>
+        private static object ToPropertyValue(object objValue, Type tiPropertyType)
+        {
+            Type tiTarget = Nullable.GetUnderlyingType(tiPropertyType) ?? tiPropertyType;
+            if (tiTarget.IsInstanceOfType(objValue))
+                return objValue;
+
+            string sText = objValue as string;
+            if (tiTarget.IsEnum)
+            {
+                // Enum.Parse also accepts a number written as text, such as "2".
+                if (sText != null)
+                    return Enum.Parse(tiTarget, sText, true);
+                // Enum.ToObject takes only integers, so a decimal 2 is converted first.
+                object objNumber = Convert.ChangeType(objValue, Enum.GetUnderlyingType(tiTarget));
+                return Enum.ToObject(tiTarget, objNumber);
+            }
+            if (sText != null)
+            {
+                if (tiTarget == typeof(Guid))
+                    return new Guid(sText);
+                if (tiTarget == typeof(TimeSpan))
+                    return TimeSpan.Parse(sText);
+                if (tiTarget == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(sText, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(objValue, tiTarget);
         }
         /// <summary>
         /// The value is rendered by GetParamStr, so key "UID" with value "a'b" gives WHERE
@@ -133,8 +165,8 @@
                     foreach (string sInfoName in roemPropertyPairs.Keys)
                     {
                         // Null properties are left out of both the column list and the VALUES
-                        // list. DateTime fields are never null, but a default one is rendered as
-                        // the literal null.
+                        // list. DateTime and DateTimeOffset fields are never null, but a default
+                        // one is rendered as the literal null.
                         if (object.Equals(null, roemPropertyPairs[sInfoName]))
                             continue;
                         string sInfoValue = GetParamStr(sInfoName, roemPropertyPairs[sInfoName]);
@@ -204,9 +236,12 @@
         }
         
 		/// <summary>
-		/// Strings are single-quoted with inner quotes doubled. Booleans become 1 or 0, and
-		/// DateTimes use the yyyy-MM-ddTHH:mm:ss.fff format. Any other type uses ToString with
-		/// quotes doubled but no surrounding quotes. A null value throws at GetType, and that
+		/// Strings and chars are single-quoted with inner quotes doubled. Booleans become 1 or 0,
+		/// enums become their number, and byte arrays become a 0x literal. Guids and TimeSpans are
+		/// single-quoted. DateTimes use the yyyy-MM-ddTHH:mm:ss.fff format, and DateTimeOffsets
+		/// add more fraction digits and the offset. Numbers have no quotes and always use "." as
+		/// the decimal separator, whatever the current culture is. Any other type uses ToString
+		/// with quotes doubled but no surrounding quotes. A null value throws at GetType, and that
 		/// exception is logged and rethrown.
 		/// </summary>
 		private static string GetParamStr(string key,object value)
@@ -214,17 +249,39 @@
             try
             {
                 Type tiParamType = value.GetType();
-                if (tiParamType.Equals(Type.GetType("System.String", true, true)))
+                if (tiParamType == typeof(string) || tiParamType == typeof(char))
                     return "'" + value.ToString().Replace("'", "''") + "'";
-                if (tiParamType.Equals(Type.GetType("System.Boolean", true, true)))
-                    return bool.Parse(value.ToString()) ? "1" : "0";
-                if (tiParamType.Equals(Type.GetType("System.DateTime", true, true)))
-                {
-                    DateTime dResult = Convert.ToDateTime(value);
+                if (tiParamType == typeof(bool))
+                    return (bool)value ? "1" : "0";
+                // An unquoted member name would be read as a column, so the number is written.
+                if (tiParamType.IsEnum)
+                    return ((Enum)value).ToString("D");
+                if (tiParamType == typeof(byte[]))
+                    return "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
+                if (tiParamType == typeof(Guid) || tiParamType == typeof(TimeSpan))
+                    return "'" + value.ToString() + "'";
+                if (tiParamType == typeof(DateTime))
+                {
+                    DateTime dResult = (DateTime)value;
                     // Any time on the DateTime.MinValue day renders as null, not only midnight.
-                    if (dResult.Date.CompareTo(DateTime.Parse("0001-01-01").Date) == 0)
+                    if (dResult.Date == DateTime.MinValue)
                         return "null";
-                    return "'" + dResult.ToString("yyyy-MM-ddTHH:mm:ss.fff") + "'";
+                    return "'" + dResult.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+                }
+                if (tiParamType == typeof(DateTimeOffset))
+                {
+                    DateTimeOffset dOffsetResult = (DateTimeOffset)value;
+                    // Same rule as for DateTime.
+                    if (dOffsetResult.Date == DateTime.MinValue)
+                        return "null";
+                    return "'" + dOffsetResult.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture) + "'";
+                }
+                // Mostly numbers. In some cultures 1.5 would become 1,5, which SQL reads as two
+                // values.
+                IFormattable fValue = value as IFormattable;
+                if (fValue != null)
+                {
+                    return fValue.ToString(null, CultureInfo.InvariantCulture).Replace("'", "''");
                     
                 }
                 return value.ToString().Replace("'", "''");
